The help window tests check the middle step of progress, B-1, only for its number of open pages. If its newest page stopped notifying, if its dots showed the wrong state or if the right button ran past it, that check would still pass. Each step that opens a page (A-7, B-1 and C-1) should be held to the same behaviour: the newest page notifies until it is reached, paging stops there, and turning back or reloading does not make it new again. A test should also be able to say which page counts as seen when it opens a level.

The B-1 step is opened at the end of the achievement test, and the only thing asserted there is that AvailablePages is 7. That proves the page count and nothing about what the player sees. A window with seven open pages whose seventh dot still looks locked, or whose thumb stays quiet about page 7, satisfies the assertion.

Part of the cause is how Open works. It takes an island and a level and says nothing about the saved LAST_BOX_TUTORIAL_PAGE, although the header says that value decides which pages count as seen. Both tests therefore write the key by hand just before calling it: one deletes it for A-7, the other stores 6 for C-1. The B-1 call does neither, so it runs with whatever the saved page happens to be, and a notification check there would rest on leftovers.

I want the seen page to be something a test states when it opens a level, because it is as much a part of the starting state as the unlocked levels are. An optional third argument on Open does that. Leaving it out has to mean "keep what is saved", since a plain Open call is how a test loads the level again and finds out what was remembered. Writing a default such as 0 would wipe exactly the state a reload is meant to examine.

That gives three meanings: absent, none seen, and a given page. A nullable int covers them. For none seen I delete the key and do not store 0, because the A-7 test starts from a missing key today and I want that starting state unchanged. Any other number is stored as it is, so the C-1 test still starts with 6 saved. The write happens before the level loads, the same order the tests use now.

For the coverage itself I prefer one theory over three rows to a few extra assertions beside the B-1 count. What I want to pin is a rule that holds at every step, and the rows A-7 with 6 pages, B-1 with 7 and C-1 with 8 state it directly. Each row opens with the page before the newest one saved as seen, so exactly one page is new. The present B-1 count stays where it is, as it also covers dropping back from C-1 to less progress.

Take B-1. Under the present lines, Open("B", 1) leads to one comparison, 7 against AvailablePages. Under the new ones the same step starts with 6 saved, expects dot 7 to be white and dot 8 half white, and expects both the icon and the thumb to notify. Five presses to the right reach page 6 and the thumb must still notify; two more must leave the window on page 7 with both signals off. The second of those presses is what catches a missing upper limit.

C-1 is the edge case for the dots. With 8 pages open there is no ninth page to look locked, so the half white check applies only when the step opens fewer than all 8. The limit on paging still matters there, because the extra press has to leave the window on page 8 and not move it to a page that does not exist.

The achievement fits the same rule and sharpens it. It belongs to the last of all pages, not to the last open one, and those two differ at A-7 and B-1. After reaching the newest page I expect ACHIEVEMENT_25_ID to be kept only in the C-1 row. I clear the kept achievements right after opening, as the C-1 test already does, so that an earlier row or test cannot leave one behind.

Turning back is the other half. From the newest page one press to the left should land on the page before it, and the thumb should stay quiet. Then I load the same step without stating a seen page and expect neither the icon nor the thumb to notify. I check this through a reload and not by reading the stored number, because what matters is that a page the player has seen is not announced again. If the window stored the current page on every turn, going back would lower it, and this is where that would show. I take it that the window probably keeps the highest page reached, which the first run has to confirm.

Some things still rest on the window's own code. The new case presses the buttons without opening the window first and counts from page 1, so a level load probably has to put the window back on that page. The icon and the thumb probably switch together, and I assert both so that one going out of step is noticed. The header comment also needs a word about the seen page, since Open can now set it.

@@ -3,7 +3,8 @@
  * page dots, the notification on the icon and the thumb, paging with the left and right buttons,
  * and the achievement for the last page. Open sets progress through the score keys of four
  * tutorial levels, loads level A-2 and returns the window's singleton. The saved
- * LAST_BOX_TUTORIAL_PAGE decides which pages count as seen.
+ * LAST_BOX_TUTORIAL_PAGE decides which pages count as seen; Open sets it when given a seen page
+ * and otherwise leaves it alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +20,16 @@
 
 	/// <summary>
 	/// Opens a level with the tutorial levels up to the given one unlocked, the rest locked.
+	/// The seen page is saved before the level loads: 0 means that no page is seen yet, and null
+	/// keeps whatever is saved.
 	/// </summary>
-	static BoxedTutorial Open(string islandId, int levelIndex)
+	static BoxedTutorial Open(string islandId, int levelIndex, int? seenPage = null)
 	{
+		if (seenPage == 0)
+			PlayerPrefs.DeleteKey(PlayerPrefsKeys.LAST_BOX_TUTORIAL_PAGE);
+		else if (seenPage.HasValue)
+			PlayerPrefs.SetInt(PlayerPrefsKeys.LAST_BOX_TUTORIAL_PAGE, seenPage.Value);
+
 		// open stays true up to and including the matching pair, then turns false. The named level
 		// and the ones before it get a score of 0, and the later ones are deleted. For Open("A",
 		// 7), A-1 and A-7 are set, while B-1 and C-1 are deleted.
@@ -57,8 +65,7 @@
 	public void PagesOpenWithProgressAndTheNotificationLastsUntilTheLastOpenPageIsSeen()
 	{
 		// With no page saved as seen, the open pages notify.
-		PlayerPrefs.DeleteKey(PlayerPrefsKeys.LAST_BOX_TUTORIAL_PAGE);
-		BoxedTutorial help = Open("A", 7);
+		BoxedTutorial help = Open("A", 7, seenPage: 0);
 		Assert.Equal(6, help.AvailablePages);
 		Assert.Equal(Color.white, Dot(help, 6));
 		Assert.Equal(Color.white * 0.5f, Dot(help, 7));
@@ -102,8 +109,7 @@
 	{
 		// Pages 1 to 6 count as seen. C-1 opens 8 pages, so pages 7 and 8 are new and the thumb
 		// notifies.
-		PlayerPrefs.SetInt(PlayerPrefsKeys.LAST_BOX_TUTORIAL_PAGE, 6);
-		BoxedTutorial help = Open("C", 1);
+		BoxedTutorial help = Open("C", 1, seenPage: 6);
 		AchievementTests.ClearKept();
 		Assert.Equal(8, help.AvailablePages);
 		Assert.Equal(Color.white, Dot(help, 8));
@@ -125,4 +131,47 @@
 		Open("B", 1);
 		Assert.Equal(7, MonoBehaviourSingleton<BoxedTutorial>.Instance.AvailablePages);
 	}
+
+	/// <summary>
+	/// At each step of progress the newest page notifies until it is reached, paging stops there,
+	/// and neither turning back nor loading again makes it new.
+	/// </summary>
+	[Theory]
+	[InlineData("A", 7, 6)]
+	[InlineData("B", 1, 7)]
+	[InlineData("C", 1, 8)]
+	public void EachStepNotifiesUntilItsNewestPageIsSeen(string island, int level, int pages)
+	{
+		// The window has 8 pages in all, and C-1 opens the last of them.
+		const int allPages = 8;
+		BoxedTutorial help = Open(island, level, seenPage: pages - 1);
+		AchievementTests.ClearKept();
+		Assert.Equal(pages, help.AvailablePages);
+		Assert.Equal(Color.white, Dot(help, pages));
+		if (pages < allPages)
+			Assert.Equal(Color.white * 0.5f, Dot(help, pages + 1));
+		Assert.True(help.icon.gameObject.activeSelf);
+		Assert.True(help.Thumb.NotificationOn);
+
+		// These presses stop one page short of the newest.
+		for (int page = 2; page < pages; page++)
+			help.BtRight.onClick.Invoke();
+		Assert.Equal(pages - 1, help.Page);
+		Assert.True(help.Thumb.NotificationOn);
+		// The first press reaches the newest page, and the second must not go past it.
+		help.BtRight.onClick.Invoke();
+		help.BtRight.onClick.Invoke();
+		Assert.Equal(pages, help.Page);
+		Assert.False(help.icon.gameObject.activeSelf);
+		Assert.False(help.Thumb.NotificationOn);
+		Assert.Equal(pages == allPages, AchievementTests.Kept().ContainsKey("ACHIEVEMENT_25_ID"));
+
+		help.BtLeft.onClick.Invoke();
+		Assert.Equal(pages - 1, help.Page);
+		Assert.False(help.Thumb.NotificationOn);
+		// The next load keeps the saved page, so the newest page still counts as seen.
+		help = Open(island, level);
+		Assert.False(help.icon.gameObject.activeSelf);
+		Assert.False(help.Thumb.NotificationOn);
+	}
 }
